Starting a move while another object is still being moved silently forgets the first one. Its listeners never hear that it stopped, a shape is never reported as let go, and a moved ghost's node is not saved. A move that cannot start because the object has nothing to manipulate also leaves grab mode off and the handler claiming a move is running. Every announced start should get its matching end, both when switching objects and when a start fails. A failed start should bring grab mode back. Restarting the same object should behave as it does today.

The handler keeps one recorded object and one boolean, and listeners outside learn about moves through ManipulationStateChange and the three grab-state callbacks on GuidesGrabBehaviour. Those signals are only useful in pairs. At present ManipulateObject produces the opening half and EndManipulation the closing half, and nothing ensures that the second follows the first unless the caller happens to ask for it.

The first hole is switching. ManipulateObject turns grab mode off and then overwrites _currentlyManipulatedObject without looking at what it held. Once the reference is replaced, a later EndManipulation can only close the new object, because every branch there reads that same field. The old object is left half open for good.

Take a shape A that is being moved when a ghost B is started. Today the listeners have heard (A, true) and OnShapeGrabStateChanged with true and A; then they hear (B, true) and OnGhostGrabStateChanged with true and B. When the move ends they get (B, false), the ghost callback with false, and (null, false). No (A, false) is ever raised, and the shape callback never receives its (false, null).

With the order reversed there is a further loss. Ending a ghost is also what makes the assembly node in the author info panel save its data for the current step. If B is the one replaced by another object, that save is skipped, so the ghost's new position may not be stored until something else triggers a save.

The second hole is the failed start. When no IManipulatable is found among the children and reading CompInstance throws, the catch logs and returns. By then grab mode is off, (object, true) has been raised and IsManipulating is true. The comment above that code even says so. The user probably ends up unable to grab anything until some other action happens to call EndManipulation.

The simplest remedy for switching would be to call EndManipulation at the top of ManipulateObject. I decide against it because it also raises the closing (null, false) event and turns grab mode on just before it goes off again. Neither means anything in the middle of a switch. So I pull the part that closes one object into ReleaseCurrentObject, which EndManipulation and the switch both use, and leave the null event and grab mode to EndManipulation.

For the example, the new sequence is ToggleManipulation(false), then (A, false), then the shape callback with false and null, and only then (B, true) and the ghost callback with true and B. The old object is closed before the new one is recorded, which matters because both the event and the callbacks read the recorded object. A ghost that gets replaced also has its save done at that point, before the new object is taken apart.

Restarting the object that is already moving needs separate thought. The transform constraints panel checks IsManipulating and also calls ManipulateObject on its own object, so a restart in the middle of a move is probably a legitimate way of refreshing the handle. Sending that through a release would put an unexpected false in front of listeners that today hear only true. I therefore release only when the recorded object differs from the one passed in.

For the failed start, calling EndManipulation from the catch is right, since the whole session should be over, grab mode included. Used blindly, though, it would raise a closing ghost callback for a ghost whose opening one had not been sent, because ghosts are announced only after the manager has taken the model. It would also save a node for a ghost that never moved. Shapes differ again: they are announced before the lookup, so they do need the closing callback.

I considered looking up the manipulatable before announcing anything, which would make a failure free of side effects. But the lookup runs after assembled nodes and groups are switched to their unassembled state, and GetComponentInChildren skips inactive children by default, so searching earlier could probably find a different component. Moving the shape callback later would alter the order that listeners see. A small flag, _grabStateRaised, costs less: it records whether an opening callback went out, and the release sends the closing one only if it did.

With that flag, a ghost that fails to start yields (ghost, true), the error, (ghost, false), (null, false) and grab mode back on, with no ghost callback and no save. A failing shape gives the same events plus its callback with true and then with false and null. The flag must not survive from an object destroyed in the middle of a move, which Unity's comparison treats as null and the release therefore skips, so ManipulateObject clears it whenever the object changes. On a restart it is kept, so a restart that fails still closes the earlier announcement.

Opening and closing callbacks now come from one method, RaiseGrabState. Today the start checks ghost before ghost parent and the end checks them the other way round, which is only safe while no object is both. The casts to two different types suggest that this holds, and a single order makes the pairing certain anyway. The closing shape call uses a null-conditional invoke and the opening one does not; the shared method uses the conditional form for both, so a shape start no longer depends on someone having subscribed. The argument on closing a shape remains null.

Some things I leave alone deliberately. A failed start does not put an assembled node or group back together: the calls here only ever pass false and true to SetAssembledState, and what a restoring call should pass would have to be checked first. The ordinary end without a switch keeps its sequence, including the final event with a null object, and the error text stays the same. The release also still relies on the info panel having a displayed object when a ghost ends, as EndManipulation already does, but a switch now reaches that code too.

Tests should record the event and callbacks in order. The most valuable case is shape to ghost, with (A, false) and the shape closing arriving before (B, true). Next come ghost to another object with exactly one save, a restart of the same object with no false in between, and a ghost and a shape that cannot start, both ending with IsManipulating false and grab mode on. A plain start and end should be pinned as well, so that refactoring the closing code cannot quietly alter the everyday path.

@@ -22,6 +22,9 @@
 		private static GuidesObject _currentlyManipulatedObject;
 		private static bool _isManipulating;
 
+		// True while a grab-state callback has announced a start that has not been closed yet.
+		private static bool _grabStateRaised;
+
 		public static event System.Action<GuidesObject, bool> ManipulationStateChange;
 
 
@@ -40,8 +43,24 @@
 		}
 
 
+		/// <summary>
+		/// Starts moving the given object. If another object is still being moved, its move is ended
+		/// first; starting the same object again only refreshes the running move.
+		/// </summary>
 		public static void ManipulateObject(GuidesObject guidesObject)
 		{
+			if (_currentlyManipulatedObject != guidesObject)
+			{
+				if (_currentlyManipulatedObject != null)
+				{
+					ManipulationManager.Instance.ToggleManipulation(false);
+					ReleaseCurrentObject();
+				}
+
+				// An object destroyed during its move is never released, so clear this here too.
+				_grabStateRaised = false;
+			}
+
 			GuidesGrabBehaviour.Instance.SetGrabModeActive(false);
 
 			// Recorded before IsManipulating is set, so the event carries this object.
@@ -61,15 +80,15 @@
 			}
 			else if (_currentlyManipulatedObject.IsShape)
 			{
-				GuidesGrabBehaviour.Instance.OnShapeGrabStateChanged.Invoke(true, _currentlyManipulatedObject.AsShape);
+				RaiseGrabState(true);
 			}
 
 			TransformScaler.Instance.SetScalingModeOff();
 			IManipulatable manipulatable = guidesObject.GetComponentInChildren<IManipulatable>();
 
 			// Falls back to the component instance when no IManipulatable is found among the
-			// children. If reading CompInstance throws, the method logs and returns with grab mode
-			// still off and IsManipulating still true until EndManipulation runs.
+			// children. If reading CompInstance throws, the method logs, ends the move it has just
+			// announced and returns with grab mode back on.
 			if (manipulatable == null)
 			{
 				try
@@ -79,6 +98,7 @@
 				catch
 				{
 					Debug.LogError("No IManipulatable found to manipulate!");
+					EndManipulation();
 					return;
 				}
 			}
@@ -91,13 +111,10 @@
 				// transform.
 				ManipulationManager.Instance.ManipulationHandler.transform.localScale = guidesObject.AsShape.ActiveTransform.localScale;
 			}
-			else if(_currentlyManipulatedObject.IsGhost)
-			{
-				GuidesGrabBehaviour.Instance.OnGhostGrabStateChanged.Invoke(true, _currentlyManipulatedObject.AsGhost);
-			}
-			else if (guidesObject.IsGhostParent)
-			{
-				GuidesGrabBehaviour.Instance.OnGhostParentGrabStateChanged.Invoke(true, (GhostParent)guidesObject);
+			else
+			{
+				// Shapes have already been announced above.
+				RaiseGrabState(true);
 			}
 		}
 
@@ -113,29 +130,7 @@
 
 			if (_currentlyManipulatedObject != null)
 			{
-				IsManipulating = false;
-
-				if (_currentlyManipulatedObject.IsGhostParent)
-				{
-					GuidesGrabBehaviour.Instance.OnGhostParentGrabStateChanged.Invoke(false, (GhostParent)_currentlyManipulatedObject);
-				}
-				else if (_currentlyManipulatedObject.IsGhost)
-				{
-					GuidesGrabBehaviour.Instance.OnGhostGrabStateChanged.Invoke(false, (GuidesGhost)_currentlyManipulatedObject);
-
-					// After a ghost is moved, the assembly node shown in the author info panel
-					// saves its data for the current step.
-					if (AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject.IsAssemblyNode)
-					{
-						AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject.AsAssemblyNode.SaveData(StepTracker.Instance.CurrentStep);
-					}
-				}
-				else if (_currentlyManipulatedObject.IsShape)
-				{
-					GuidesGrabBehaviour.Instance.OnShapeGrabStateChanged?.Invoke(false, null);
-				}
-
-				_currentlyManipulatedObject = null;
+				ReleaseCurrentObject();
 			}
 
 			IsManipulating = false;
@@ -144,6 +139,54 @@
 
 
 		/// <summary>
+		/// Announces the end of the recorded object's move and forgets the object. Grab mode is left
+		/// as it is, so that a switch to another object doesn't turn it on in between.
+		/// </summary>
+		private static void ReleaseCurrentObject()
+		{
+			IsManipulating = false;
+
+			// A move that failed to start may not have raised a grab-state callback to close.
+			if (_grabStateRaised)
+			{
+				RaiseGrabState(false);
+
+				// After a ghost is moved, the assembly node shown in the author info panel
+				// saves its data for the current step.
+				if (_currentlyManipulatedObject.IsGhost && AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject.IsAssemblyNode)
+				{
+					AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject.AsAssemblyNode.SaveData(StepTracker.Instance.CurrentStep);
+				}
+			}
+
+			_currentlyManipulatedObject = null;
+		}
+
+
+		/// <summary>
+		/// Raises the grab-state callback that fits the recorded object. Nodes and groups have none.
+		/// </summary>
+		private static void RaiseGrabState(bool isGrabbed)
+		{
+			_grabStateRaised = isGrabbed;
+
+			if (_currentlyManipulatedObject.IsGhostParent)
+			{
+				GuidesGrabBehaviour.Instance.OnGhostParentGrabStateChanged.Invoke(isGrabbed, (GhostParent)_currentlyManipulatedObject);
+			}
+			else if (_currentlyManipulatedObject.IsGhost)
+			{
+				GuidesGrabBehaviour.Instance.OnGhostGrabStateChanged.Invoke(isGrabbed, _currentlyManipulatedObject.AsGhost);
+			}
+			else if (_currentlyManipulatedObject.IsShape)
+			{
+				// Listeners are passed no shape when it is let go.
+				GuidesGrabBehaviour.Instance.OnShapeGrabStateChanged?.Invoke(isGrabbed, isGrabbed ? _currentlyManipulatedObject.AsShape : null);
+			}
+		}
+
+
+		/// <summary>
 		/// Ends manipulation only when the given object is the one being manipulated; otherwise it
 		/// does nothing.
 		/// </summary>
